Once a seed has been set, there is no way to move stored values to a different seed. A second Init is ignored with an "already set seed key" warning. Any other route leaves every existing entry readable only under the old seed, so the getters fall back to their defaults. A game that needs to rotate its seed, for example after a release, loses saved data such as the best score. We need a supported way to switch to a new seed that keeps a caller-chosen set of entries readable under it. Initial setup through Init must behave exactly as it does today.

Init hashes the seed with SHA-1 into s_seedKeyBytes. It does this only when no seed is set yet. Any later call with a non-empty seed lands in the branch that logs "already set seed key" and changes nothing. Every per-entry TripleDES key comes from _Make3DesSecretKey, which adds the key-name hash to s_seedKeyBytes byte by byte. A value written under one seed therefore can only be decrypted under that same seed. The first-wins rule protects that property, but it also means the seed can never move.

The obvious workaround is to reset the static field and call Init again. That is possible only through reflection, and it leaves every stored value encrypted under the old key. With a wrong key, the decryption in _GetString usually fails its padding check. The resulting CryptographicException makes it return null, and the getter answers with its default. Occasionally the padding looks valid and the getter returns garbage instead. Either way the data is effectively lost. A caller who wants to rotate needs the library to decrypt under the old seed and re-encrypt under the new one.

The library cannot discover its own entries. Stored names are Base64 SHA-1 hashes of the key names, and PlayerPrefs offers no enumeration that would give back the plain names. So the caller has to say which keys to carry across. I will take an IEnumerable<string> of plain key names, the same strings passed to SetInt, GetString and the others. Entries the caller does not list stay encrypted under the old seed. After the switch they behave like any undecryptable entry. I will state this in the header comment so nobody expects a blanket migration.

Ordering matters because _GetString and _SetString both read s_seedKeyBytes directly. Suppose I swapped the seed and then went key by key. Every read after the swap would use the new seed and fail. The method therefore reads all listed entries first and collects each key with its plain bytes. Then it swaps s_seedKeyBytes to the hash of the new seed, and only then writes everything back through _SetString. This also makes the swap close to all-or-nothing with respect to errors during reading. A null key inside the sequence makes Encoding.UTF8.GetBytes throw inside _GetString before the seed changes, so nothing is half-migrated. The collected values are plain bytes exactly as the typed setters produced them, so the value's type never needs to be known. An int carried over is still four BitConverter bytes, and a string is still UTF-8.

I considered passing the seed bytes into _Make3DesSecretKey, _SetString and _GetString as a parameter. That would let old and new keys coexist without touching the static field mid-operation. But it would rewrite the signature and body of all three private helpers, plus their callers, for no behaviour the read-all-then-write-all order does not already give. The smaller route keeps those helpers exactly as they are. Their comments stay true: a different seed still cannot decrypt an entry, and decryption still needs the seed that was in effect at write time.

The hashing in Init moves into a private helper, _HashSeedKey, so that Init and the new method derive seed bytes the same way. The stored format cannot change under a refactor if both paths use one function. The helper keeps the exact UTF-8 plus SHA-1 steps and the existing note that only the first 16 of the 20 bytes feed _Make3DesSecretKey. Init still warns on an empty seed, still warns and keeps the old seed when one is set, and otherwise assigns the helper's result. That is the same behaviour as before.

The guards follow the file's habits. Without a current seed there is nothing readable to carry. In that case the method goes through _IsValidSeedKey, which logs "invalid prefs seed key", and returns without doing anything. The first seed still belongs to Init. An empty or null new seed logs the same "seed key is empty" warning Init uses and leaves everything untouched. A null keys sequence is a programming error rather than a prefs condition. For that I throw ArgumentNullException, in the same spirit as the argument checks in GenerateRandomKey.

For the return value I give the number of entries actually re-encrypted. Missing keys and entries that fail to decode or decrypt under the current seed are skipped and left as stored. A caller can compare the count with the number of keys it passed to notice that something was absent. If every listed key was absent, the seed still switches and the count is zero. The caller asked for the new seed, and the missing entries had no readable value to lose.

There are edge cases. A stored empty string decrypts to a zero-length array, not null, so it is carried and rewritten as zero bytes. GetString keeps answering it with its default, just as before. Duplicate keys in the sequence produce two identical rewrites under the same stored name, which is harmless. Passing the current seed as the "new" one is also harmless. The hash is identical, and ECB encryption with the same key and the same plain bytes produces the same ciphertext, so the stored text does not change.

The stored name of an entry depends only on the key-name hash, never on the seed. Rewriting therefore overwrites each entry in place under the same 28-character name rather than creating a second copy. As with the other setters, PlayerPrefs.Save is not called. Persisting to disk remains the caller's decision, so no new stored format or setting appears.

Take the game's own case as an example. After Init("CatchBall_Mem") and SetInt("CatchBall_BestScore", 120), calling Init("CatchBall_Mem2") today only logs "already set seed key", and the seed stays "CatchBall_Mem". If a caller forces the seed through reflection instead, GetInt("CatchBall_BestScore", 0) almost always returns 0. Under the new code, ChangeSeedKey("CatchBall_Mem2", new[] { "CatchBall_BestScore" }) reads 120 under the old seed and switches. It writes 120 back under the new seed and returns 1. GetInt("CatchBall_BestScore", 0) then returns 120.

A second example covers the partial case. Suppose "long" holds 1L << 40 and "int" holds 5, and only "long" is passed. The method returns 1 and GetLong("long", 0) still gives 1L << 40. GetInt("int", 3) no longer sees 5. Like any entry under a foreign seed, it normally yields 3 through the CryptographicException path.

Existing callers are unaffected. The game calls Init once with a fixed seed and then uses GetInt and SetInt, and the tests presumably clear s_seedKeyBytes by reflection between cases. The field keeps its name and type, so that keeps working. Its doc comment changes from "set once by Init" to say that ChangeSeedKey can replace it. The file header is updated in the same spirit. It now lists the new method among those that warn and do nothing without a seed, and explains what happens to unlisted entries. The Init comment about later seeds being ignored stays true, and it gains a pointer to the supported path.

A test should check several behaviours. It should write an int, a string and a double, change the seed while listing all three, and read back the same values with a count of 3. It should check that an unlisted key reads as its default afterwards, and that a missing listed key is not counted. A plain Init with another seed after the change must still leave the new seed in force. Calling the method before any Init must return 0, and an empty new seed must leave old values readable. A null sequence should throw ArgumentNullException, and a null key inside the sequence should throw while the old seed stays in place.

@@ -1,11 +1,13 @@
 /*
  * Stores ints, longs, floats, doubles and strings in Unity PlayerPrefs under hashed names, with
  * encrypted values. Init must first succeed with a non-empty seed, whose SHA-1 hash is kept in
- * s_seedKeyBytes. Until then every setter, getter and DelKey logs a warning and does nothing, and
- * getters return their defaults. Each key name is SHA-1 hashed and Base64 encoded to form the
- * stored name. That same hash, mixed with the seed hash, becomes the TripleDES key for the entry's
- * value. Values travel as raw bytes, through BitConverter or UTF-8 going in and the matching
- * converter coming out. Two further helpers build random strings.
+ * s_seedKeyBytes. Until then every setter, getter, DelKey and ChangeSeedKey logs a warning and does
+ * nothing, and getters return their defaults. Each key name is SHA-1 hashed and Base64 encoded to
+ * form the stored name. That same hash, mixed with the seed hash, becomes the TripleDES key for the
+ * entry's value. Values travel as raw bytes, through BitConverter or UTF-8 going in and the matching
+ * converter coming out. ChangeSeedKey later moves to a new seed and re-encrypts the keys it is
+ * given; entries it is not given stay under the old seed and read back as defaults. Two further
+ * helpers build random strings.
  */
 using System;
 using System.Text;
@@ -32,14 +34,11 @@
 				Debug.LogWarning( "seed key is empty" );
 			} else if( null != s_seedKeyBytes && s_seedKeyBytes.Length > 0 ) {
 				// A seed is already set, so the first successful Init wins and later seeds are
-				// ignored; values stay readable under the key they were written with.
+				// ignored; values stay readable under the key they were written with. Moving to a
+				// new seed goes through ChangeSeedKey, which carries the named entries across.
 				Debug.LogWarning( "already set seed key" );
 			} else {
-				using( SHA1Managed seedKeyHash	= new SHA1Managed() ) {
-					byte[] seedKeyOriginalBytes	= Encoding.UTF8.GetBytes( seedKey );
-					// SHA-1 yields 20 bytes, and _Make3DesSecretKey uses only the first 16.
-					s_seedKeyBytes				= seedKeyHash.ComputeHash( seedKeyOriginalBytes );
-				}
+				s_seedKeyBytes	= _HashSeedKey( seedKey );
 			}
 		}
 
@@ -220,6 +219,50 @@
 
 			PlayerPrefs.DeleteKey( encryptedKey );
 		}
+
+		/// <summary>
+		/// Replaces the seed set by Init and re-encrypts the values of the given keys under it.
+		/// Keys that are missing or do not decrypt under the current seed are skipped; keys that
+		/// are not given stay encrypted under the old seed and read back as defaults afterwards.
+		/// Returns the number of entries re-encrypted.
+		/// </summary>
+		public static int ChangeSeedKey( string seedKey, IEnumerable<string> keys )
+		{
+			// Without a current seed there is nothing readable to carry over; the first seed
+			// belongs to Init.
+			if( !_IsValidSeedKey( s_seedKeyBytes ) ) {
+				return 0;
+			}
+			if( String.IsNullOrEmpty( seedKey ) ) {
+				Debug.LogWarning( "seed key is empty" );
+				return 0;
+			}
+			if( null == keys ) {
+				throw new ArgumentNullException( "keys" );
+			}
+
+			// Every entry is read under the current seed before the seed is swapped, because
+			// _GetString and _SetString both derive the TripleDES key from s_seedKeyBytes. A
+			// failure while reading therefore leaves the old seed in place.
+			List<KeyValuePair<string, byte[]>> carried = new List<KeyValuePair<string, byte[]>>();
+			foreach( string key in keys ) {
+				byte[] plainBytes = _GetString( key );
+				// Missing entries and entries that do not decode or decrypt are left as stored.
+				if( null != plainBytes ) {
+					carried.Add( new KeyValuePair<string, byte[]>( key, plainBytes ) );
+				}
+			}
+
+			s_seedKeyBytes = _HashSeedKey( seedKey );
+
+			// The stored name does not depend on the seed, so each entry is overwritten in place.
+			// Zero-length values (empty strings) are written back as they were.
+			foreach( KeyValuePair<string, byte[]> entry in carried ) {
+				_SetString( entry.Key, entry.Value );
+			}
+
+			return carried.Count;
+		}
 		#endregion	// public static methods
 
 		#region private static methods
@@ -235,6 +278,19 @@
 				return false;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Hashes a seed into the bytes kept in s_seedKeyBytes. SHA-1 yields 20 bytes, and
+		/// _Make3DesSecretKey uses only the first 16.
+		/// </summary>
+		private static byte[] _HashSeedKey( string seedKey )
+		{
+			using( SHA1Managed seedKeyHash	= new SHA1Managed() ) {
+				byte[] seedKeyOriginalBytes	= Encoding.UTF8.GetBytes( seedKey );
+				return seedKeyHash.ComputeHash( seedKeyOriginalBytes );
+			}
 		}
 
 
@@ -399,8 +455,8 @@
 
 		#region private static variables
 		/// <summary>
-		/// The SHA-1 of the seed, set once by Init; null means not initialized, and every entry's
-		/// TripleDES key depends on it.
+		/// The SHA-1 of the seed, set by the first successful Init and replaced only by
+		/// ChangeSeedKey; null means not initialized, and every entry's TripleDES key depends on it.
 		/// </summary>
 		private static byte[]		s_seedKeyBytes	= null;
 		#endregion	// private static variables
